Converting from the core model into an `ActivityScriptAssertion` that already holds data can leave a mix of two assertions. If the core object has no usable resources or no script assertion identity, the previous values stay, while the status, description and assertion type are replaced. After the conversion the object should match the core object, with nested members null where the core object has none. Fresh instances should convert as they do today.

`ConvertFromCoreModel` is documented as filling this object from the core model, but it does so unevenly. `LiveActivityStatus`, `Description` and `AssertionType` are assigned on every call. `UsableResources` and `ScriptAssertionIdentity` are assigned only inside an `if` that tests the core member for null, and nothing handles the null case. The comment inside the first block even states that the current list stays. On a new instance this is harmless, because both properties start as null. On an instance that already holds values, the old nested members survive next to the new scalar values.

Suppose the target holds two usable resources and an identity, and the core object has a status of 3, a null `UsableResources` and a null `ScriptAssertionIdentity`. Today the result has status 3 but still carries the two old resources and the old identity, so it describes an assertion that exists in neither source. With the new branches the result has status 3 and both nested members are null. If the core object instead has one resource and an identity, both versions build a new collection and a new `ScriptIdentity` and fill them from the core object, so that path does not change. The stale values also matter later: conversion to the core model includes nested members whenever they are set, so the old resources would be written into the next core object.

I add an `else` to each of the two null checks and set the property to null there. Clearing both properties at the top of the method would give the same final state, but it would separate the reset from the conversion it belongs to, and a later reader could take it for redundant. I also decide against assigning an empty `ResourceIdentityCollection` when the core list is null. An absent list and an empty list are different states, and turning null into empty would change what a fresh instance gets today. An empty core collection is not null, so it still goes through the first branch and produces a new SDK collection.

The only callers that can notice a difference are those that convert into an instance already in use. Anyone who relies on the old nested values surviving will lose them, but that mixture contradicts the purpose of the method. The method signature and the data contract members do not change, so the `KnownType` declaration on `TestAssertions` is unaffected. Two comments become false and need rewording: the one about the current list staying, and the file header, which says that nested members are converted only when set without separating the two directions.

A test should fill one instance from a core object with both nested members set, then fill the same instance from a core object with both null, and expect null for each. It should also cover the mixed cases, where only one of the two is null, since each property has its own branch. A last case should convert a core object with null nested members into a new instance and confirm that both properties are null.

@@ -2,8 +2,10 @@
  * Carries one test assertion about an activity: its expected live status, the resources it may
  * use, its identity, a description and the kind of assertion. It converts both ways to the core
  * model type of the same name. The two enumeration members travel as Int16 numbers on the wire and
- * are cast to and from the core enumerations during conversion. Nested members are converted only
- * when set, while the description and both numbers are copied on every call.
+ * are cast to and from the core enumerations during conversion. The description and both numbers
+ * are copied on every call. Nested members are converted to the core model only when set. In the
+ * other direction, a nested member that is null in the core object is set to null here too, so no
+ * value from an earlier conversion is left behind.
  */
 namespace Agility.Sdk.Model.Processes.Test
 {
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. Values held from an earlier conversion are
+        /// replaced, and nested members that the core model does not set become null.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.Test.ActivityScriptAssertion coreModelObject)
         {
@@ -93,16 +96,26 @@
             this.LiveActivityStatus = (Int16)coreModelObject.LiveActivityStatus;
             if (coreModelObject.UsableResources != null)
             {
-                // A new SDK collection replaces the existing one only when the core object has
-                // resources; otherwise the current list stays.
+                // A new SDK collection always replaces the existing one, so resources from an
+                // earlier conversion are never mixed with the core object's resources.
                 this.UsableResources = new Agility.Sdk.Model.Resources.ResourceIdentityCollection();
                 this.UsableResources.ConvertFromCoreModel(coreModelObject.UsableResources);
+            }
+            else
+            {
+                // A null core list stays distinct from an empty one.
+                this.UsableResources = null;
             }
             if (coreModelObject.ScriptAssertionIdentity != null)
             {
                 this.ScriptAssertionIdentity = new Agility.Sdk.Model.Processes.Test.ScriptIdentity();
                 this.ScriptAssertionIdentity.ConvertFromCoreModel(coreModelObject.ScriptAssertionIdentity);
             }
+            else
+            {
+                // An identity kept from before would belong to a different assertion.
+                this.ScriptAssertionIdentity = null;
+            }
             this.Description = coreModelObject.Description;
             this.AssertionType = (Int16)coreModelObject.AssertionType;
         }
